When a subtitle entry in the download list is refreshed, the details of the previous subtitle stay in the row until the end of the frame, next to the details of the new one. Anything that measures or draws the row in that frame sees both sets. Every refresh also throws away and recreates every detail, even when the same kinds are shown again.

After a refresh, the row should at once show only the current subtitle's details, and detail objects should survive from one refresh to the next. Which details appear, their texts, icons and order must stay as they are.

SetDetails starts by looping over the children of _detailsContainer and calling Destroy on each, then instantiates a fresh SubtitleDetail prefab for every detail the model calls for. The comment above the method already admits the catch: Destroy only takes effect at the end of the frame, so the old objects are still children of the container while the new ones are being added. They are also still active, because nothing hides them.

That matters because this row is something other code measures. RecalculateSize comes right after this method, and it probably feeds a layout pass on the element. If it runs in the same frame as the refresh, it most likely works from a row holding two subtitles' worth of details. The result would be a size that is too large, and nothing here corrects it later.

Take an element that first shows a forced subtitle with Frequency "25" and NumberOfVotes "12", and is then refreshed for one with NumberOfVotes "3" and Note "8", every other detail being absent. Under the present lines the container holds five active children after the second refresh: "Forced", "25 Hz" and "12" from before, then "3" and "8". Only at the end of the frame does it drop to two. What I want is two active details as soon as SetDetails returns.

The smallest cure would be to deactivate or detach each old child before destroying it. That fixes the overlap, but every refresh would still tear down and instantiate the whole row, and most subtitles share the same few kinds of detail. Since the set of kinds is fixed at seven, I prefer to keep the objects and switch them on and off.

A general pool that hands any free object to any detail is tempting, but it carries a risk. The hearing-impaired and AI entries pass null text, which makes SubtitleDetail hide its label. I don't know that a later call with real text brings the label back, so a recycled icon-only object might show votes with no number. Keeping one object per kind avoids the question: an object that once had null text only ever gets null text, and an object with text always gets text.

The icon value can't serve as the key for those objects, because "Forced" and the frequency both use SubtitleDetailIconEnum.None. Seven private GameObject fields are plain and unambiguous, and passing each by ref to one helper lets the helper fill it the first time that kind is needed. Kinds that never appear on an element are never instantiated, which matches how the row behaves today.

Order needs care once objects persist. Today the position on screen follows from the sequence of the blocks, since each new instance is appended to the container. With lazily created objects that no longer holds by itself. If the first subtitle has only votes and a note, and the next is forced with a frequency of "25" and votes, the votes object is older than the other two and would come first. So each shown detail is moved to the last sibling position as it is handled. In that example the container ends with an inactive note, then "Forced", "25 Hz" and the votes, which is the order the current code gives.

The existing loop does one more thing that I must not lose: it removes whatever the container held before the first refresh, such as placeholder content in the prefab or children copied along when an element is cloned. I keep that loop but run it only once per element, guarded by a flag. It also has to hide each child before destroying it, otherwise the first refresh would still have the overlap I am removing. Deactivating does not disturb the enumeration, whereas detaching during the foreach would.

The frequency condition has to change shape. At present the parsed number is used inside the if, where the compiler knows it has been assigned. Once the condition becomes an argument, a leading IsNullOrWhiteSpace check could skip the parse and leave the variable unassigned as far as the compiler is concerned. float.TryParse returns false for null and for blank text, so I can drop the blank check and always parse. "25" still gives "25 Hz", while null, "   ", "0" and plain words still give nothing. Parsing stays in the current culture, because changing that would alter results and is a separate matter.

The other conditions carry over directly. Votes, rating and downloads are still shown as raw text when not blank, and the three boolean flags decide their own entries. When a kind is not wanted, the helper hides its object if there is one and returns, so neither its text nor its icon is touched while hidden.

The null comparison on the stored reference also suits Unity. If something else destroys a detail object, the overloaded comparison reports it as null once it is gone, and the helper makes a new one. A reactivated object gets its icon and text set again on every refresh, so no value from an earlier subtitle can survive in it. Activation comes before SetSubtitleDetail, as it does today if the prefab is saved active.

One difference is noticeable from outside: the container now keeps inactive children between refreshes. Unity's layout groups ignore inactive children, so the visible arrangement should be right, but code that counts children regardless of state would get a different number. I should check that the grid recalculation does not do that. The comments that speak of rebuilding the row and of each detail being a new instance also become false, so they need to change along with the behaviour.

A test should refresh one element twice within a single frame, using the two subtitles from my first example, and check that exactly two active children remain, reading "3" and "8" in that order. Running the pair the other way round pins down the ordering, and comparing the votes object across both refreshes shows that it is reused. A further case should place a child in the container beforehand and check that it is inactive straight after the first refresh. Finally, an icon-only entry that is shown, hidden and shown again should come back without a label.

@@ -1,6 +1,6 @@
 /*
  * Renders one downloadable subtitle in a list: the file name plus a row of icon and text details
- * rebuilt from the model on each Refresh. Focus shows a selector and passes the model's language
+ * updated in place from the model on each Refresh. Focus shows a selector and passes the model's language
  * to the data context so it can set the language title. Pointer enter and exit go through the
  * parent list's selection by index, and Select hands the model to the data context's
  * DownloadSubtitle.
@@ -21,6 +21,16 @@
         [SerializeField] private Text _subtitleTitle;
         [SerializeField] private Transform _detailsContainer;
 
+        // One object per kind of detail, created the first time that kind is shown.
+        private GameObject _forcedDetail;
+        private GameObject _frequencyDetail;
+        private GameObject _votesDetail;
+        private GameObject _ratingDetail;
+        private GameObject _downloadsDetail;
+        private GameObject _hearingImpairedDetail;
+        private GameObject _aiDetail;
+        private bool _detailsContainerCleared;
+
         public override void Focused()
         {
             _selector.SetActive(true);
@@ -36,64 +46,62 @@
         }
 
         /// <summary>
-        /// Unity's Destroy takes effect at the end of the frame, so old detail objects stay under
-        /// the container until then, alongside the new ones.
+        /// Detail objects are kept between refreshes and shown or hidden, so the row never holds
+        /// the visible details of two subtitles at once.
         /// </summary>
         private void SetDetails()
         {
-            // Supprimer tous les anciens détails
-            foreach (Transform child in _detailsContainer.transform)
-                Destroy(child.gameObject);
+            // Supprimer une seule fois le contenu initial du conteneur
+            if (!_detailsContainerCleared)
+            {
+                foreach (Transform child in _detailsContainer.transform)
+                {
+                    // Destroy takes effect at the end of the frame, so hide the child until then.
+                    child.gameObject.SetActive(false);
+                    Destroy(child.gameObject);
+                }
+                _detailsContainerCleared = true;
+            }
             
-            // Créer les détails nécessaires
-            if (Model.IsForced)
+            // Afficher les détails nécessaires
+            // Each shown detail moves to the end of the container, so the order of these calls is
+            // the order on screen.
+            ShowDetail(ref _forcedDetail, Model.IsForced, SubtitleDetailIconEnum.None, "Forced");
+
+            // The frequency is shown only if it parses as a positive number in the current
+            // culture: "25" becomes "25 Hz", while "0", blank or non-numeric text shows nothing.
+            bool hasFrequency = float.TryParse(Model.Frequency, out float frequency) && frequency > 0;
+            ShowDetail(ref _frequencyDetail, hasFrequency, SubtitleDetailIconEnum.None, frequency + " Hz");
+            
+            // Votes, rating and download counts are shown as the raw text, with no parsing.
+            ShowDetail(ref _votesDetail, !string.IsNullOrWhiteSpace(Model.NumberOfVotes), SubtitleDetailIconEnum.Votes, Model.NumberOfVotes);
+            
+            ShowDetail(ref _ratingDetail, !string.IsNullOrWhiteSpace(Model.Note), SubtitleDetailIconEnum.Rating, Model.Note);
+            
+            ShowDetail(ref _downloadsDetail, !string.IsNullOrWhiteSpace(Model.NumberOfDownload), SubtitleDetailIconEnum.Downloads, Model.NumberOfDownload);
+
+            // Passing null text makes SubtitleDetail hide its label, so this entry and the AI
+            // entry show an icon only. Their objects are never reused for a detail with text.
+            ShowDetail(ref _hearingImpairedDetail, Model.IsHearingImpairedCompliant, SubtitleDetailIconEnum.IsHearingImpairedCompliant, null);
+            
+            ShowDetail(ref _aiDetail, Model.IsAiTranslated, SubtitleDetailIconEnum.AI, null);
+        }
+
+        private void ShowDetail(ref GameObject detailObject, bool visible, SubtitleDetailIconEnum icon, string text)
+        {
+            if (!visible)
             {
-                // Each detail is a new instance of the SubtitleDetail prefab parented to the
-                // container, so the order of these blocks is the order on screen.
-                GameObject instantiatedSubtitleDetailObject = Instantiate(Resources.Load("ContextualViews/DownloadSubtitle/SubtitleDetail"), _detailsContainer.transform) as GameObject;
-                instantiatedSubtitleDetailObject.GetComponent<SubtitleDetail>().SetSubtitleDetail(SubtitleDetailIconEnum.None, "Forced");
+                if (detailObject != null)
+                    detailObject.SetActive(false);
+                return;
             }
 
-            // The frequency is shown only if it parses as a positive number in the current
-            // culture: "25" becomes "25 Hz", while "0" or non-numeric text adds nothing.
-            if (!string.IsNullOrWhiteSpace(Model.Frequency) && float.TryParse(Model.Frequency, out float frequency) && frequency > 0)
-            {
-                GameObject instantiatedSubtitleDetailObject = Instantiate(Resources.Load("ContextualViews/DownloadSubtitle/SubtitleDetail"), _detailsContainer.transform) as GameObject;
-                instantiatedSubtitleDetailObject.GetComponent<SubtitleDetail>().SetSubtitleDetail(SubtitleDetailIconEnum.None, frequency + " Hz");
-            }
-            
-            // Votes, rating and download counts are shown as the raw text, with no parsing.
-            if (!string.IsNullOrWhiteSpace(Model.NumberOfVotes))
-            {
-                GameObject instantiatedSubtitleDetailObject = Instantiate(Resources.Load("ContextualViews/DownloadSubtitle/SubtitleDetail"), _detailsContainer.transform) as GameObject;
-                instantiatedSubtitleDetailObject.GetComponent<SubtitleDetail>().SetSubtitleDetail(SubtitleDetailIconEnum.Votes, Model.NumberOfVotes);
-            }
-            
-            if (!string.IsNullOrWhiteSpace(Model.Note))
-            {
-                GameObject instantiatedSubtitleDetailObject = Instantiate(Resources.Load("ContextualViews/DownloadSubtitle/SubtitleDetail"), _detailsContainer.transform) as GameObject;
-                instantiatedSubtitleDetailObject.GetComponent<SubtitleDetail>().SetSubtitleDetail(SubtitleDetailIconEnum.Rating, Model.Note);
-            }
-            
-            if (!string.IsNullOrWhiteSpace(Model.NumberOfDownload))
-            {
-                GameObject instantiatedSubtitleDetailObject = Instantiate(Resources.Load("ContextualViews/DownloadSubtitle/SubtitleDetail"), _detailsContainer.transform) as GameObject;
-                instantiatedSubtitleDetailObject.GetComponent<SubtitleDetail>().SetSubtitleDetail(SubtitleDetailIconEnum.Downloads, Model.NumberOfDownload);
-            }
+            if (detailObject == null)
+                detailObject = Instantiate(Resources.Load("ContextualViews/DownloadSubtitle/SubtitleDetail"), _detailsContainer.transform) as GameObject;
 
-            if (Model.IsHearingImpairedCompliant)
-            {
-                GameObject instantiatedSubtitleDetailObject = Instantiate(Resources.Load("ContextualViews/DownloadSubtitle/SubtitleDetail"), _detailsContainer.transform) as GameObject;
-                // Passing null text makes SubtitleDetail hide its label, so this entry and the AI
-                // entry show an icon only.
-                instantiatedSubtitleDetailObject.GetComponent<SubtitleDetail>().SetSubtitleDetail(SubtitleDetailIconEnum.IsHearingImpairedCompliant, null);
-            }
-            
-            if (Model.IsAiTranslated)
-            {
-                GameObject instantiatedSubtitleDetailObject = Instantiate(Resources.Load("ContextualViews/DownloadSubtitle/SubtitleDetail"), _detailsContainer.transform) as GameObject;
-                instantiatedSubtitleDetailObject.GetComponent<SubtitleDetail>().SetSubtitleDetail(SubtitleDetailIconEnum.AI, null);
-            }
+            detailObject.SetActive(true);
+            detailObject.transform.SetAsLastSibling();
+            detailObject.GetComponent<SubtitleDetail>().SetSubtitleDetail(icon, text);
         }
 
         public void RecalculateSize()
